A request opened through ScreenBlocker.Add with a duration disappears on its own when the time is up, and the code that opened it learns nothing. A panel waiting on a slow or lost reply simply becomes usable again, with no chance to show a message or restore its own state. Let callers optionally supply an action to Add that runs when their request times out. It must run only if the request was still open at that moment, never after it was removed or everything was reset. Existing calls to Add must behave exactly as they do now.

Add takes a duration and a dim flag and hands back an id. When the duration is above zero it starts DelayRemove with that id, which waits with WaitForSeconds and then calls Remove. That is the whole life of a timed request: the blocker goes away and nobody is told. The duration is effectively a safety limit for an operation that may never answer. Callers pass values such as 15 or 30 seconds, so reaching the limit probably means something went wrong, and that is precisely the moment the caller would want to react.

A caller could run its own timer beside the blocker, but then two clocks have to agree, and the caller would still need to know whether its id was closed in the meantime. Only this class holds the two sets that answer that question, and DelayRemove already wakes at the right instant. So the notification belongs there, as a third optional parameter on Add named onExpire, of type Action and null by default. The file already imports System, so no new using directive is needed.

The subtle part is telling a real expiry from a late wake-up. The coroutine is not stopped when a request closes early; the comment in Reset says as much, that pending coroutines still fire later and find their ids gone. If DelayRemove called the action unconditionally, every request that finished normally would report a timeout some seconds afterwards. I therefore check whether the id is still in dimBlockers or clearBlockers before calling Remove, because after it the id would be absent either way. Both sets have to be checked, since a request that does not dim lives in the clear set. Ids come from a growing counter that Reset does not touch, so a stale coroutine cannot mistake a newer request for its own.

Order matters in the other direction too. Remove runs first and the action second. By the time the action runs, the expired request no longer contributes to the blocker, so the action can open a panel or call Add again for a retry without its own dead request getting in the way. A blocker may still be up because of somebody else's request, and that is right: this action speaks for one id, not for the whole screen.

Take Add(30f) with no reply. Today, after 30 seconds, DelayRemove calls Remove and ends. With an action supplied, after the same 30 seconds the id is found open, Remove is called, and the action runs once. Now take Add(15f, true) where the caller removes the id after 2 seconds. Today the coroutine wakes at 15 seconds and its Remove has nothing left to take away. In the new version it wakes at the same time, finds the id in neither set, makes the same harmless Remove call and leaves the action alone.

Existing callers pass one or two positional arguments, such as a duration alone or a duration with a dim flag, and those calls keep compiling with onExpire as null. For them DelayRemove does one or two extra lookups and then exactly what it does today. With a duration of 0 no coroutine starts, so an action passed alongside it never runs; that follows from the request having no time limit, and I say so in the comment at that spot and in the parameter description. The comment in Reset should also state that cleared requests do not report an expiry.

I considered giving the action the id as an argument, but the id is already closed when the action runs, so there is little to do with it. I also considered having Reset call the pending actions; that would turn a deliberate wipe into a burst of timeout messages, which is the opposite of what a caller wants.

A test should pin down that the action runs once for a dim and once for a clear request left to expire, that it does not run after an early Remove or after Reset, that it does not run with duration 0, and that an Add made inside the action leaves the new request open. A request opened after Reset while an old coroutine is still waiting is worth covering as well.

@@ -44,9 +44,16 @@
     /// <summary>
     /// add a blocker with the ScreenBlocker
     /// if dimScreen == true, darken the screen
+    /// if a duration is given, the blocker is removed by itself once that time has passed
     /// </summary>
-    /// <returns></returns>
-    public static int Add(float duration = 0, bool dimScreen = true)
+    /// <param name="duration">seconds until automatic removal, 0 for no time limit</param>
+    /// <param name="dimScreen">true for the dim layer and spinner, false for the clear one</param>
+    /// <param name="onExpire">
+    /// runs after the automatic removal, only if the blocker was still open at that moment;
+    /// never runs after Remove or Reset has closed it, or when there is no time limit
+    /// </param>
+    /// <returns>the id to pass to Remove</returns>
+    public static int Add(float duration = 0, bool dimScreen = true, Action onExpire = null)
     {
         instance.transform.SetAsLastSibling(); // HACK force ScreenBlocker top
 
@@ -89,10 +96,11 @@
             instance.clearBlocker.SetActive(true);
         }
 
-        // With duration 0 the caller must call Remove with the returned id itself.
+        // With duration 0 the caller must call Remove with the returned id itself, and onExpire
+        // is never used because the request cannot time out.
         if (duration > 0)
         {
-            instance.StartCoroutine(instance.DelayRemove(counter, duration));
+            instance.StartCoroutine(instance.DelayRemove(counter, duration, onExpire));
         }
 
         return counter;
@@ -135,7 +143,8 @@
     public static void Reset()
     {
         // Pending DelayRemove coroutines still fire later, but their ids are already gone, so
-        // their Remove calls do nothing.
+        // their Remove calls do nothing and their onExpire callbacks are skipped: a reset request
+        // has not timed out.
         clearBlockers.Clear();
         dimBlockers.Clear();
 
@@ -144,10 +153,20 @@
         instance.spinner.SetActive(false);
     }
 
-    IEnumerator DelayRemove(int ID, float duration)
+    IEnumerator DelayRemove(int ID, float duration, Action onExpire)
     {
         yield return new WaitForSeconds(duration);
+
+        // This has to be read before Remove. An id missing from both sets was closed earlier, so
+        // the request ended normally and did not expire.
+        bool expired = dimBlockers.Contains(ID) || clearBlockers.Contains(ID);
         Remove(ID);
+
+        if (expired && onExpire != null)
+        {
+            // The callback runs after the removal, so it can safely add a new blocker.
+            onExpire();
+        }
     }
     
     public static void DoPrestigeAnimation()
